When the server sends one message with config rows of several types, listeners on `onReceive` hear only about the type of the first row. If that row's type field is not a number they hear `None`, even when later rows were stored. Code waiting for one of the other types never learns that it arrived, and asking again without cover sends nothing because the type is already held.

Listeners should be called once for every type a message stored, in order of first appearance, after all rows are in. Messages that store nothing should still be announced as today.

`onReceive` carries a single `ConfigType`, and a subscriber naturally reads it as "this type has just been refreshed". The message handling does not honour that reading. `ProcessConfig` takes the type from the first row before anything is stored, loops over all the rows, and then calls `OnNotifyReceiveConfig` once with that type. Whatever else the message contained is stored without a word.

The silence is worse than it first looks because of `RequestConfig`. Without `bCover` it returns early when `HasConfig(type)` is true. Suppose a screen subscribes and waits for type 5, and type 5 comes in behind a type 4 row. The screen sees a call for 4 and ignores it. If it then requests 5 without cover, nothing is sent, so no reply and no call for 5 follows. The data is in memory and the waiting code has no signal to go and read it.

Take the message "4_a|4_b|5_c", where the letters stand for whatever fields those rows carry. Today the type is computed as 4, the three rows are handled, and every subscriber gets one call with 4. With the new behaviour the list of updated types ends up as 4, 5, and each subscriber gets a call with 4 followed by a call with 5. The two type 4 rows still cause one call, not two, because a type is announced per message and not per row.

The second example is "x|4_a". The first field is not a number, so the present code falls back to `None` and announces that, although a type 4 row follows and is stored. Under the new rule the updated types hold 4 and subscribers get 4. `None` disappears from this case, which is a visible difference, but I think it is the right one: `None` tells a subscriber nothing it can act on, and 4 is what actually changed.

The manager already knows the answer. `mUpdatedTypes` is cleared at the start of each message and records which types have been written, so it needs no second bookkeeping structure. What it lacks is a dependable order: a `HashSet` makes no promise about enumeration. I turn it into a `List`, which keeps insertion order and still offers the `Clear`, `Contains` and `Add` operations the class relies on. There are only a handful of config types, so a linear `Contains` costs nothing worth weighing.

Order matters for compatibility. When the first row is stored, its type is the first entry in the list, so the first call subscribers see is exactly the one they see today. The additional calls come after it. A message with a single type, which is probably the usual reply to a request, produces one call with the same value as before.

I consider announcing each type as soon as its row is stored, from inside the loop, and reject it. Rows of a type can be spread across the message, so a subscriber called at the first row would read a list that is still growing. Announcing after the loop means that any type a subscriber looks up already has all its rows from this message. It also lets a subscriber that needs two types read both during the first call.

Changing the event to pass a collection of types would express the situation directly, but it breaks every existing handler signature. Calling the existing delegate once per type keeps the contract. I also leave the wire format alone; other code hands the raw config string to `OnServerNotifyConfig`, and that entry point does not need to know about any of this.

A message may store nothing at all, for instance "99_1" if 99 is a number no row handler knows. At the moment subscribers still get one call, carrying 99. Someone may use that call as a sign that the reply has come, so I keep it: when the updated list is empty, the type of the first row is announced, including `None` when it does not parse. That is the only remaining use of the value `ProcessConfig` computes up front, so I rename the local to `firstType` to say what it is.

The types to announce are copied into an array before the first call. A subscriber is free to do anything, including something that leads to another message being handled before it returns. That nested handling clears `mUpdatedTypes` and fills it again. Walking the live list at that moment would skip or repeat types, or throw if I used `foreach`. With the copy, the outer message finishes announcing its own types whatever happens inside.

With several rounds of calls, the subscriber list may change between them. `OnNotifyReceiveConfig` therefore fetches the invocation list afresh for each type. A subscriber that removes itself on type 4 is not called for type 5, and if the callback has become null, as it does after `Dispose`, the method stops. Within one type the list is fixed when the round starts, as it is now.

Exceptions keep travelling out of the method as they do today. I do not swallow them, because that would hide errors that currently surface. The consequence is that a throwing subscriber also stops the types not yet announced. Looping over types on the outside and subscribers on the inside limits the harm: every subscriber hears about the first type before anyone hears about the second. The opposite nesting would let one subscriber's failure on an extra type rob others of the call they get now.

The cost of the change is that a subscriber which ignores its argument now runs once per stored type for a mixed message. Refreshing a view twice is probably harmless, but existing handlers still have to be checked for work that must happen only once per message. The event's own summary should state the rule, and the comments on the file header, the request guard and the message example have to follow, since some of them describe the old single call.

Tests should record the arguments passed to a subscriber. A message with types 4, 4, 5 should give 4 then 5, and one with 5, 4, 5 should give 5 then 4. An unparsable first row followed by a type 4 row should give only 4, while a message that stores nothing should give one call with the first row's value. One more case should have the subscriber read `GetConfig` for both types during the first call, and another should unsubscribe during that call and receive no second one.

@@ -4,8 +4,9 @@
  * type. OnServerNotifyConfig passes the reply to ProcessConfig, which splits it into '|' rows and
  * '_' fields; ProcessDataArray picks the ConfigDefine converter from field 0, and UpdateConfig
  * stores the boxed result. mUpdatedTypes is cleared at the start of each message, so the first row
- * of a type replaces that type's list and later rows in the same message append. Listeners get
- * only the first row's type.
+ * of a type replaces that type's list and later rows in the same message append. Once every row
+ * is handled, listeners are called for each type the message stored, in the order the types first
+ * appeared. A message that stored nothing is announced once, with the first row's type.
  */
 using UnityEngine;
 using System;
@@ -24,12 +25,18 @@
         Dictionary<ConfigDefine.ConfigType, List<object>> mConfigDict = new Dictionary<ConfigDefine.ConfigType, List<object>>();
 
         /// <summary>
-        /// Types already written while handling the current message
-        /// </summary>
-        HashSet<ConfigDefine.ConfigType> mUpdatedTypes = new HashSet<ConfigDefine.ConfigType>();
+        /// Types already written while handling the current message, each held once and in the
+        /// order of their first rows. A list and not a set, because listeners are notified in
+        /// this order.
+        /// </summary>
+        List<ConfigDefine.ConfigType> mUpdatedTypes = new List<ConfigDefine.ConfigType>();
 
         /// <summary>
         /// 接收到配置
+        /// Raised after all rows of a message are stored, once for every type the message
+        /// updated. One message can therefore call a listener several times, with a different
+        /// type each time. If the message updated nothing, it is raised once with the type of
+        /// the first row, or None when that type is not a number.
         /// </summary>
         public event UnityEngine.Events.UnityAction<ConfigDefine.ConfigType> onReceive
         {
@@ -49,7 +56,8 @@
         public void RequestConfig(ConfigDefine.ConfigType type, bool bCover)
         {
             // Without bCover, a type already stored is not requested again, whichever message it
-            // came from.
+            // came from. onReceive was raised for it when it was stored and is not raised again
+            // here, so a caller that subscribes late has to look at GetConfig first.
             if (!bCover && HasConfig(type))
             {
                return;
@@ -94,7 +102,8 @@
             }
 
             // Example: a message 4_..|4_..|5_.. makes both type-4 rows replace the old type-4 list
-            // and the type-5 row replace the type-5 list. Listeners are then called once, with 4.
+            // and the type-5 row replace the type-5 list. Listeners are then called with 4 and
+            // after that with 5; the second type-4 row causes no call of its own.
             string[] array = config.Split('|');
 
             if (array == null)
@@ -104,9 +113,9 @@
 
             if (array != null)
             {
-                // The notified type comes only from the first row's field 0. If that field does
-                // not parse, listeners get None even though later rows may have been stored.
-                ConfigDefine.ConfigType type = GetConfigType(array);
+                // Field 0 of the first row, None if it does not parse. Listeners get it only when
+                // no row of the message could be stored.
+                ConfigDefine.ConfigType firstType = GetConfigType(array);
                 // Cleared before any row is stored, so each message starts replacing afresh.
                 mUpdatedTypes.Clear();
 
@@ -124,7 +133,9 @@
                     }
                 }
 
-                OnNotifyReceiveConfig(type);
+                // Only after the loop, so that a listener reading any type of this message finds
+                // all of its rows.
+                OnNotifyReceiveConfig(GetNotifyTypes(firstType));
             }
         }
 
@@ -245,18 +256,42 @@
 
 
         /// <summary>
-        /// Invokes each subscriber in order with the same type; an exception from one stops the
-        /// rest.
-        /// </summary>
-        void OnNotifyReceiveConfig(ConfigDefine.ConfigType type)
-        {
-            if (mOnReceiveCallback != null)
-            {
+        /// The types to announce for the message just handled: every type it stored, or only
+        /// firstType if it stored none.
+        /// </summary>
+        /// <param name="firstType">Type of the message's first row</param>
+        ConfigDefine.ConfigType[] GetNotifyTypes(ConfigDefine.ConfigType firstType)
+        {
+            if (mUpdatedTypes.Count == 0)
+            {
+                return new ConfigDefine.ConfigType[] { firstType };
+            }
+
+            // A copy, because a listener may cause another message to be handled, and that
+            // clears and refills mUpdatedTypes while this message is still being announced.
+            return mUpdatedTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Invokes all subscribers in order with the first type, then all of them with the next
+        /// one; an exception from one stops the remaining subscribers and types.
+        /// </summary>
+        void OnNotifyReceiveConfig(ConfigDefine.ConfigType[] types)
+        {
+            for (int t = 0, count = types.Length; t < count; ++t)
+            {
+                // Looked up again for each type, so a listener that unsubscribed during the
+                // previous type is not called any more, nor is anyone after Dispose.
+                if (mOnReceiveCallback == null)
+                {
+                    return;
+                }
+
                 Delegate[] args = mOnReceiveCallback.GetInvocationList();
 
                 for (int i = 0, max = args.Length; i < max; ++i)
                 {
-                    (args[i] as UnityEngine.Events.UnityAction<ConfigDefine.ConfigType>).Invoke(type);
+                    (args[i] as UnityEngine.Events.UnityAction<ConfigDefine.ConfigType>).Invoke(types[t]);
                 }
             }
         }
